Numbered frames without leading zeros can play out of sequence. DirectoryVideoSource queues files in whatever order GetFiles returns them, so frame10.png can be shown before frame2.png, and an exported sequence jumps around unless the user renames every file.

Let code that sets up a source ask for files to play by the numbers in their names. Switching this on or off should take effect on the current folder at once, and the choice should be kept when the source's state is saved and loaded. Sources that don't ask for it, including those with older saved state, must keep today's order.

The scan takes the array from System.IO.Directory.GetFiles and walks it with foreach, so the order of that array decides the order of playback. GetFiles makes no promise about order. In practice the names often come back alphabetically, which is wrong for frames numbered without leading zeros. The comment in the FrameRepeat setter even records that the list follows the order in which GetFiles returned the files.

Take a folder with frame1.png, frame2.png and frame10.png, and suppose GetFiles returns them alphabetically. The present code walks them as frame1.png, frame10.png, frame2.png, because the character 1 sorts before 2. With the new option on, they are walked as frame1.png, frame2.png, frame10.png. FrameRepeat still only repeats each entry in a row, so a value of 2 gives frame1 twice, then frame2 twice, then frame10 twice.

Sorting unconditionally would be shorter, but it would change what existing sources play. Some folders may rely on the order they get now, so I make this a boolean property, NumericOrder, which is false by default. When it is false, the array from GetFiles is used untouched.

For the comparison I build a sort key from the file name in which every run of digits is padded with zeros to a fixed width, and then compare the keys as ordinary strings. Parsing the digits into an integer would overflow on long runs such as concatenated timestamps, and it would need a rule for names with several numbers. Padding handles both: in shot2_frame10.png each run is padded separately, so the shot number decides first and the frame number second. A width of 255 matches the usual limit on the length of a file name, so no run should be longer than the padding. The keys cost some memory during a scan, but they are not kept afterwards.

The keys are compared with StringComparer.OrdinalIgnoreCase, so Frame2.png and frame10.png sort by number despite the different capital, and the result does not depend on the user's culture. Two names can share a key: frame1.png and frame01.png both pad to the same text. A second ordering on the full path with StringComparer.Ordinal settles that, putting frame01.png first, so the list never depends on how GetFiles happened to order the pair. Only the file name goes into the key, because all files come from the same folder.

The setter has to rescan, as the FrameRepeat setter does by assigning Directory to itself; otherwise the option would do nothing until the folder was next set. It differs in one respect: it returns early when the value is unchanged. A rescan goes back to the first entry, and there is no reason to restart playback when the order stays the same. The early return also means that loading state without the new key causes no additional scan on a source that still has the default.

SaveState and LoadState need the new value too, or the choice would be lost between sessions. LoadState falls back to the current NumericOrder when the key is missing, the same pattern it uses for Extensions and Repeat, so older saved state loads as before. I read it right after Directory and adjust the comment there, since one more setter may now rescan. The FrameRepeat comment about GetFiles order also needs a qualification. The separate configuration writer stores its parameters one by one, so it will need its own entry if the option is to be kept there as well; that can follow separately.

Tests should pin down the order for the three example files with the option on, and check that a FrameRepeat above 1 keeps the repeats together. They should also cover the frame1.png and frame01.png tie, a digit run too long for a 64-bit integer, and a save and load round trip. One more test should set NumericOrder to the value it already has and check that CurrentChanged is not raised.

@@ -239,9 +239,38 @@
 				_frameRepeat = value;
 				// Reassigning Directory to itself rescans the folder so the new count takes
 				// effect. For example, FrameRepeat 3 with files a.png and b.jpg gives the list a,
-				// a, a, b, b, b, in the order GetFiles returned them.
+				// a, a, b, b, b, in the order GetFiles returned them unless NumericOrder is set.
 				Directory = Directory;
 			}
+		}
+
+		private bool _numericOrder;
+
+		/// <summary>
+		/// When true, numbers in the file names are compared by value, so frame2.png plays before
+		/// frame10.png. When false, files play in the order GetFiles returned them.
+		/// </summary>
+		public bool NumericOrder
+		{
+			get { return _numericOrder; }
+			set
+			{
+				// A rescan restarts at the first entry, so an unchanged value does not cause one.
+				if (_numericOrder == value) return;
+
+				_numericOrder = value;
+				Directory = Directory;
+			}
+		}
+
+		/// <summary>
+		/// Pads each run of digits in the file name with zeros, so that comparing two keys as text
+		/// compares their numbers by value. 255 is the usual limit on the length of a file name.
+		/// </summary>
+		private static string GetNumericSortKey(string file)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(
+				Path.GetFileName(file), "[0-9]+", match => match.Value.PadLeft(255, '0'));
 		}
 
 		public string Extensions
@@ -280,6 +309,15 @@
 						// "photo.gif" matches.
 						var diss = Extensions.Replace(" ", "").Split(',').Select(tmp => "." + tmp);
 						string[] files = System.IO.Directory.GetFiles(_path);
+
+						if (_numericOrder)
+						{
+							// The path settles ties such as "frame1.png" and "frame01.png".
+							files = files
+								.OrderBy(path => GetNumericSortKey(path), StringComparer.OrdinalIgnoreCase)
+								.ThenBy(path => path, StringComparer.Ordinal)
+								.ToArray();
+						}
 
 						foreach (var file in files)
 						{
@@ -315,9 +353,11 @@
 		{
 			Dalledor.Verify.Argument.IsNotNull(propertyBag, "propertyBag");
 			// Directory is loaded first, using the current Extensions and FrameRepeat. The
-			// Extensions and FrameRepeat setters below each rescan, so the final list reflects all
-			// loaded values. A missing key gives an empty path, which is never scanned.
+			// Extensions and FrameRepeat setters below each rescan, as does NumericOrder when its
+			// value changes, so the final list reflects all loaded values. A missing Directory key
+			// gives an empty path, which is never scanned.
 			Directory = propertyBag.GetValue("Directory", string.Empty);
+			NumericOrder = propertyBag.GetValue("NumericOrder", this.NumericOrder);
 			Extensions = propertyBag.GetValue("Extensions", this.Extensions);
 			Repeat = propertyBag.GetValue("Repeat", this.Repeat);
 			FrameDelay = propertyBag.GetValue("FrameDelay", this.FrameDelay);
@@ -332,6 +372,7 @@
 			propertyBag.SetValue("Repeat", this.Repeat);
 			propertyBag.SetValue("FrameDelay", this.FrameDelay);
 			propertyBag.SetValue("FrameRepeat", this.FrameRepeat);
+			propertyBag.SetValue("NumericOrder", this.NumericOrder);
 		}
 
 		#endregion
